After a conversion, the caller of the orbit adapter cannot tell what the device buffer really contained. Every channel in the masks is reported as normal and the statuses are the same fixed values, even when the inspection header never came or a block header had no data behind it. An unrecognised machine regime code also ends up as "none" with the code itself lost. Let callers find out, after each conversion, which parts arrived, which were left without data, and whether processing ran to the end. The filled result itself must stay exactly as it is today.

Convert fills an OnlineDeviceInspectionDO and gives the caller nothing else. Once Process returns, it writes ConnectionStatus 1 and InspectionStatus 0 unconditionally. Those two values say that the walk over the buffer came back without throwing, and nothing about what the walk met on the way. A buffer with every block and a buffer with almost none end with the same pair.

The channel states do not help either. Each set bit in m_VibroChannelMask or m_TachoChannelMask adds an entry with ChannelStateTypes.csNormal before Process has run at all. So the states describe the configuration handed to the constructor, not the buffer. A reader of the result could easily take csNormal as a sign that the channel delivered something, and these lines do not support that reading.

The regime has a similar gap. FillDataFromChunkPRED_DATA reads a 16-bit code and knows 0 and 1; anything else leaves the local at MachineRegimeTypes.mrNone, which is then stored. The code that led there is dropped. An unfamiliar value from a device therefore looks much like a buffer with no regime block, assuming a fresh result object starts out at mrNone, which is probably so.

The information does exist for a moment, because each kind of block enters through a delegate registered in the constructor. The header table and the data table are keyed by the same identifiers, so the constructor is the one place where every arrival can be observed. I want to count there and keep the counts per conversion, in an object the caller can read afterwards.

One alternative is to let ConnectionStatus or InspectionStatus carry the verdict. I reject it because consumers may already rest on 1 and 0, and I have no grounds for inventing other status numbers. Another is to change the state of channels that delivered nothing. That would need the channel number out of each block header and a suitable state value, and it would alter results that callers get today. A separate summary beside the result leaves both alone.

For the counting itself I could put an increment into every handler. Some of the registered handlers, such as those for PRTC and PRVC, probably live in another part of this partial class, so that would spread the bookkeeping over more than one place. Wrapping at registration is tidier: CountHeader and CountData each take the identifier and the existing handler, and return a delegate that counts and calls it. The handlers stay unaware of it, and the order of registration around AddCommonChunk is kept, so I need not reason about what that call does to the tables.

The two wrappers count at different moments on purpose. A header is counted before its handler runs, because the fact of interest is that it arrived. A data block is counted only after its handler returns, because a block that failed halfway was not delivered to the result. If a data handler throws, its header stays in the list of those without data, which is the honest account, and the exception travels on exactly as it does now.

Subtracting data blocks from headers would be a poor measure of missing data. If one header were followed by two data chunks and the next by none, the difference would be zero and the gap would vanish. ChunkCounts therefore remembers whether the latest header is still waiting, and only the first data block after a header marks it as answered. HeadersWithoutData is then headers minus answered headers, and it cannot go negative.

Take a vibration mask of 0x5 and a buffer holding the inspection header, a WAVE header with its data, and a second WAVE header with nothing behind it. Under the present lines the caller sees channels 1 and 3 as csNormal, ConnectionStatus 1 and InspectionStatus 0, the same as for a whole buffer. Under the new lines the result is identical, but LastConversion reports VibroChannels 2, Wave.Headers 2, Wave.DataBlocks 1 and Wave.HeadersWithoutData 1, with IsFinished true and IsComplete false. For the regime, a code of 5 still stores mrNone, while RegimeCode is 5; without a PRED data block RegimeCode is null, and for code 1 it is 1 beside mrOperation.

IsComplete needs a careful definition. I make it true when processing finished, the inspection header was read and no header of any of the five kinds lacks data. I do not compare the number of WAVE blocks with the number of vibration channels, because nothing in these lines promises one block per channel per buffer. Both numbers are available, so a caller who knows the device's habits can compare them. The same caution applies to a missing regime block, which shows up as a null code and does not make the buffer incomplete.

Lifetime matters, because Convert is called repeatedly on one adapter: the converter that owns it keeps it in a field and passes buffer after buffer. I create a new summary in every Convert, so counts never run together and a summary a caller has held on to does not change under it. The summary holds plain numbers and flags and no pointer into the buffer, so it stays readable after the buffer is gone. Before the first Convert the property returns an empty summary, not null, with IsFinished false.

A failed conversion deserves a thought as well. The summary replaces the old one before the channel loops, so if Process throws, LastConversion describes the failed buffer up to the point of failure and IsFinished stays false. HasInspectionHeader is set after FillDeviceTimeData returns, so a header whose date cannot be turned into a DateTime is not reported as read. That gives someone investigating a bad buffer the position of the trouble in terms of blocks, without any change in what is thrown.

Compatibility is simple. The constructor, Convert and Dispose keep their signatures, and the existing caller constructs, converts and disposes just as before. The only visible addition is the LastConversion property with its two nested types. Their constructors and setters are internal, so code in other assemblies can read a summary but cannot alter it. The description at the top and the new comment on Convert should mention the summary, since it is now part of what a conversion yields.

A test should pin down the mask 0x5 example, a buffer with one header followed by two data blocks and a second header with none, and a header of one kind directly followed by a header of another, where the data must count for the later one. That last case rests on the base class dispatching by m_HeadChunkIdForData, which the comment in the constructor describes but which I still want to check. Further cases are regime codes 0, 1 and 5 and no regime block, a missing inspection header, a month of 0 that throws and leaves IsFinished false, and two conversions in a row whose summaries stay separate. Each of them should also assert that the result object matches what it holds today.

@@ -5,7 +5,9 @@
  * hands the buffer to the base Process, which the registered handlers serve. Header handlers keep
  * pointers straight into the caller's buffer and note which header the next data belongs to, while
  * data handlers write into the current data object. Native channel descriptions belong to the
- * instance and are freed through Dispose.
+ * instance and are freed through Dispose. The handlers of paired chunks are registered through
+ * counting wrappers, so that after each Convert the LastConversion summary tells which parts the
+ * buffer really contained; the result object itself does not carry this information.
  */
 using System;
 using Zenledor.VDEConnectivity;
@@ -43,24 +45,24 @@
             m_pWaveSettings = null;
             /* регистрация обработчиков элементов заголовка */
             m_ImplementationForChunk[CHUNK_INSP] = new FillDataFromChunk_Delegate(this.FillDataFromChunkINSP);
-            m_ImplementationForChunk[CHUNK_WAVE] = new FillDataFromChunk_Delegate(this.FillDataFromChunkWAVE);
-            m_ImplementationForChunk[CHUNK_TAXO] = new FillDataFromChunk_Delegate(this.FillDataFromChunkTAXO);
-            m_ImplementationForChunk[CHUNK_PRED] = new FillDataFromChunk_Delegate(this.FillDataFromChunkPRED);
-            m_ImplementationForChunk[CHUNK_PRTC] = new FillDataFromChunk_Delegate(this.FillDataFromChunkPRTC);
-            m_ImplementationForChunk[CHUNK_PRVC] = new FillDataFromChunk_Delegate(this.FillDataFromChunkPRVC);
+            m_ImplementationForChunk[CHUNK_WAVE] = CountHeader(CHUNK_WAVE, this.FillDataFromChunkWAVE);
+            m_ImplementationForChunk[CHUNK_TAXO] = CountHeader(CHUNK_TAXO, this.FillDataFromChunkTAXO);
+            m_ImplementationForChunk[CHUNK_PRED] = CountHeader(CHUNK_PRED, this.FillDataFromChunkPRED);
+            m_ImplementationForChunk[CHUNK_PRTC] = CountHeader(CHUNK_PRTC, this.FillDataFromChunkPRTC);
+            m_ImplementationForChunk[CHUNK_PRVC] = CountHeader(CHUNK_PRVC, this.FillDataFromChunkPRVC);
 
             /* регистрация общих чанков */
             AddCommonChunk(CHUNK_DATA);
 
             /* регистрация обработчиков элементов данных */
-            m_ImplementationForSubChunk[CHUNK_WAVE] = new FillDataFromChunk_Delegate(this.FillDataFromChunkWAVE_DATA);
+            m_ImplementationForSubChunk[CHUNK_WAVE] = CountData(CHUNK_WAVE, this.FillDataFromChunkWAVE_DATA);
             // This table is keyed by the same identifiers the header handlers put into
             // m_HeadChunkIdForData, which pairs each data chunk with the header that came before
             // it.
-            m_ImplementationForSubChunk[CHUNK_TAXO] = new FillDataFromChunk_Delegate(this.FillDataFromChunkTAXO_DATA);
-            m_ImplementationForSubChunk[CHUNK_PRED] = new FillDataFromChunk_Delegate(this.FillDataFromChunkPRED_DATA);
-            m_ImplementationForSubChunk[CHUNK_PRTC] = new FillDataFromChunk_Delegate(this.FillDataFromChunkPRTC_DATA);
-            m_ImplementationForSubChunk[CHUNK_PRVC] = new FillDataFromChunk_Delegate(this.FillDataFromChunkPRVC_DATA);
+            m_ImplementationForSubChunk[CHUNK_TAXO] = CountData(CHUNK_TAXO, this.FillDataFromChunkTAXO_DATA);
+            m_ImplementationForSubChunk[CHUNK_PRED] = CountData(CHUNK_PRED, this.FillDataFromChunkPRED_DATA);
+            m_ImplementationForSubChunk[CHUNK_PRTC] = CountData(CHUNK_PRTC, this.FillDataFromChunkPRTC_DATA);
+            m_ImplementationForSubChunk[CHUNK_PRVC] = CountData(CHUNK_PRVC, this.FillDataFromChunkPRVC_DATA);
 
             /* инициализация преобразователя */
             Init();
@@ -75,6 +77,8 @@
             /* сохраняем указатель на заголовок для быстрого доступа */
             m_pInspectionHeader = (SInspectionHeader*)pBegin;
             FillDeviceTimeData(&m_pInspectionHeader->dtStart);
+            // Set last, so a header whose start time is rejected does not count as read.
+            m_LastConversion.HasInspectionHeader = true;
         }
         /// <summary>
         /// Nothing is decoded here; the matching data handler reads the samples once the data chunk
@@ -124,6 +128,8 @@
                     break;
             }
             m_DataObject.MachineRegime = regime;
+            // The raw code is kept so that an unknown regime can be told from an absent one.
+            m_LastConversion.RegimeCode = nMachineRegimes;
         }
 
         /// <summary>
@@ -188,6 +194,10 @@
             ((OrbitDO)m_DataObject).DateTime = dt;
         }
 
+        /// <summary>
+        /// Fills the result from one device buffer. What the buffer contained can be read from
+        /// LastConversion afterwards, also when a handler has thrown.
+        /// </summary>
         public unsafe void Convert(IntPtr data, uint dataSize, OnlineDeviceInspectionDO result)
         {
             byte* fileData = (byte*)data;
@@ -198,6 +208,8 @@
             // The result must be assigned before Process runs, because the chunk handlers write
             // into m_DataObject.
             m_DataObject = result;
+            // A new object for each buffer, so a summary the caller has kept never changes later.
+            m_LastConversion = new ConversionSummary();
             m_DataObject.DeviceNumber = m_DeviceNumber;
             m_DataObject.DeviceType = DataSourceTypes.dsAstdOnline1410;
 
@@ -212,6 +224,7 @@
                 if ((m_VibroChannelMask & bit) == bit)
                 {
                     m_DataObject.VibroChannelStates.Add(vibroChannel, ChannelStateTypes.csNormal);
+                    m_LastConversion.VibroChannels++;
                 }
             }
 
@@ -223,6 +236,7 @@
                 if ((m_TachoChannelMask & bit) == bit)
                 {
                     m_DataObject.TachoChannelStates.Add(tachoChannel, ChannelStateTypes.csNormal);
+                    m_LastConversion.TachoChannels++;
                 }
             }
 
@@ -232,7 +246,178 @@
             // keeps whatever values it had before.
             m_DataObject.ConnectionStatus = 1;
             m_DataObject.InspectionStatus = 0;
-        }
+            m_LastConversion.IsFinished = true;
+        }
+
+        #region Conversion summary
+
+        /// <summary>
+        /// How often one kind of chunk was met in one buffer. Headers and data are counted
+        /// separately, because a header may arrive without the data that should follow it.
+        /// </summary>
+        public sealed class ChunkCounts
+        {
+            private int m_Headers;
+            private int m_DataBlocks;
+            private int m_AnsweredHeaders;
+            private bool m_bAwaitingData;
+
+            internal ChunkCounts()
+            {
+            }
+
+            /// <summary>
+            /// Number of headers met, whether or not data followed them.
+            /// </summary>
+            public int Headers
+            {
+                get { return m_Headers; }
+            }
+
+            /// <summary>
+            /// Number of data blocks whose handler ran to its end.
+            /// </summary>
+            public int DataBlocks
+            {
+                get { return m_DataBlocks; }
+            }
+
+            /// <summary>
+            /// Number of headers with no data block behind them. Several blocks after one header
+            /// answer that header only, so they cannot hide a gap elsewhere.
+            /// </summary>
+            public int HeadersWithoutData
+            {
+                get { return m_Headers - m_AnsweredHeaders; }
+            }
+
+            internal void AddHeader()
+            {
+                m_Headers++;
+                m_bAwaitingData = true;
+            }
+
+            internal void AddData()
+            {
+                m_DataBlocks++;
+                if (m_bAwaitingData)
+                {
+                    m_AnsweredHeaders++;
+                    m_bAwaitingData = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What one call of Convert found in its buffer. It holds plain values only, so it stays
+        /// valid after the buffer has been released.
+        /// </summary>
+        public sealed class ConversionSummary
+        {
+            private readonly ChunkCounts m_Wave = new ChunkCounts();
+            private readonly ChunkCounts m_Taxo = new ChunkCounts();
+            private readonly ChunkCounts m_Pred = new ChunkCounts();
+            private readonly ChunkCounts m_Prtc = new ChunkCounts();
+            private readonly ChunkCounts m_Prvc = new ChunkCounts();
+
+            internal ConversionSummary()
+            {
+            }
+
+            public ChunkCounts Wave { get { return m_Wave; } }
+            public ChunkCounts Taxo { get { return m_Taxo; } }
+            public ChunkCounts Pred { get { return m_Pred; } }
+            public ChunkCounts Prtc { get { return m_Prtc; } }
+            public ChunkCounts Prvc { get { return m_Prvc; } }
+
+            /// <summary>
+            /// Number of channels set in the masks, for comparison with the blocks that arrived.
+            /// </summary>
+            public int VibroChannels { get; internal set; }
+            public int TachoChannels { get; internal set; }
+
+            /// <summary>
+            /// True once the inspection header was met and its start time was stored.
+            /// </summary>
+            public bool HasInspectionHeader { get; internal set; }
+
+            /// <summary>
+            /// The regime code as the device sent it, or null if no regime data arrived.
+            /// </summary>
+            public int? RegimeCode { get; internal set; }
+
+            /// <summary>
+            /// False if processing of the buffer was broken off by an exception.
+            /// </summary>
+            public bool IsFinished { get; internal set; }
+
+            /// <summary>
+            /// True if processing finished, the inspection header was read and every header got
+            /// its data. The number of blocks is not compared with the number of channels.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return IsFinished
+                        && HasInspectionHeader
+                        && m_Wave.HeadersWithoutData == 0
+                        && m_Taxo.HeadersWithoutData == 0
+                        && m_Pred.HeadersWithoutData == 0
+                        && m_Prtc.HeadersWithoutData == 0
+                        && m_Prvc.HeadersWithoutData == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Summary of the latest Convert; empty and not finished before the first one.
+        /// </summary>
+        public ConversionSummary LastConversion
+        {
+            get { return m_LastConversion; }
+        }
+
+        /// <summary>
+        /// Wraps a header handler. The header is counted first, since it has arrived even if its
+        /// handler fails.
+        /// </summary>
+        private unsafe FillDataFromChunk_Delegate CountHeader(uint chunkId, FillDataFromChunk_Delegate handler)
+        {
+            return delegate(byte* pBegin)
+            {
+                CountsFor(chunkId).AddHeader();
+                handler(pBegin);
+            };
+        }
+
+        /// <summary>
+        /// Wraps a data handler. The block is counted last, so one that fails halfway leaves its
+        /// header without data.
+        /// </summary>
+        private unsafe FillDataFromChunk_Delegate CountData(uint chunkId, FillDataFromChunk_Delegate handler)
+        {
+            return delegate(byte* pBegin)
+            {
+                handler(pBegin);
+                CountsFor(chunkId).AddData();
+            };
+        }
+
+        /// <summary>
+        /// Looked up on every call, because each Convert works with a new summary.
+        /// </summary>
+        private ChunkCounts CountsFor(uint chunkId)
+        {
+            if (chunkId == CHUNK_WAVE) return m_LastConversion.Wave;
+            if (chunkId == CHUNK_TAXO) return m_LastConversion.Taxo;
+            if (chunkId == CHUNK_PRED) return m_LastConversion.Pred;
+            if (chunkId == CHUNK_PRTC) return m_LastConversion.Prtc;
+            if (chunkId == CHUNK_PRVC) return m_LastConversion.Prvc;
+            throw new ArgumentOutOfRangeException("chunkId");
+        }
+
+        #endregion
 
         #region IDisposable Members
 
@@ -273,6 +458,10 @@
         /// The result object of the current Convert; it is replaced on each call and not owned.
         /// </summary>
         private OnlineDeviceInspectionDO m_DataObject;
+        /// <summary>
+        /// Summary of the current or latest Convert; replaced on each call and never null.
+        /// </summary>
+        private ConversionSummary m_LastConversion = new ConversionSummary();
         #endregion
 
         #region pointers
